Nothing on a group's counter set says whether the group uses any of its addresses at all, so a screen has to test four switches itself and watch each one. Offer a single read-only yes/no answer that bound views see refresh whenever a switch changes.

Each address on this model has its own bool switch, and a consumer who wants to know whether the group does anything has to combine IsReportCurEventCount, IsReportAccEventCount, IsClearAccEventCount and IsShieldcommunication by hand. PropertyHasChanged ends by handing the changed property to the base, and for the shield switch it first re-signals ShieldcommunicationAddressProperty. Neither step announces anything about the switches taken together. A view model exposes a SelectedGroup of this type, so a bindable summary has a natural place to be used.

I want a plain computed property, HasEnabledAddress, that ORs the four switches. Registering it as another managed property would mean keeping a second copy of the same fact in step, and it would probably take part in dirty tracking too. A getter cannot drift from the switches. The cost is that nothing raises a change for it automatically, so PropertyHasChanged has to call OnPropertyChanged with its name when one of the four switches is the property that changed. I do that after the base call, so the switch's own handling comes first.

With all four switches off the property gives false. Setting IsShieldcommunication to true makes it true and raises one notification for it; today that assignment offers a listener no combined value. If IsReportCurEventCount is already on, turning IsShieldcommunication on leaves the answer at true, yet the notification still goes out. That is harmless, and avoiding it would require remembering the previous value. The nested call for an address property matches none of the four switches, so it does not raise a second notification.

UseGroupStatistic stays out of the answer, because the question is about addresses in use and that flag is not one of the four switches. Tests should pin down false with everything off, true for each switch on its own, a return to false when the last one goes off, and a notification for a switch change but none for a GroupId change.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// True while at least one of the four switches is on, so that at least one address is in
+        /// use. It is computed from the switches and is not stored.
+        /// </summary>
+        public bool HasEnabledAddress
+        {
+            get
+            {
+                return IsReportCurEventCount || IsReportAccEventCount || IsClearAccEventCount || IsShieldcommunication;
+            }
+        }
+
+        /// <summary>
         /// These explicit interface members expose each address to
         /// IGroupAlertAndEventCounterSetModel callers as an IWritableAddress, returning the same
         /// AddressInfo objects held in the properties.
@@ -209,6 +221,13 @@
                 PropertyHasChanged(ShieldcommunicationAddressProperty);
             }
             base.PropertyHasChanged(property);
+
+            // HasEnabledAddress is computed, so each switch change has to announce it to bound views.
+            if (property == IsReportCurEventCountProperty || property == IsReportAccEventCountProperty
+                || property == IsClearAccEventCountProperty || property == IsShieldcommunicationProperty)
+            {
+                OnPropertyChanged("HasEnabledAddress");
+            }
         }
 
         protected override void AddBusinessRules()
